When the scores board fills in after login, every row looks the same. A player has to read through up to thirty names to find their own entry, and nothing says where they stand. We want the player's own row to stand out in a colour that designers can set in the inspector. We also want an optional text element that shows the player's position, such as "Your rank: 2 of 3", or says they are not on the board yet. Scenes that don't provide that element must keep working unchanged, and logging out should clear the shown rank.

Today `ScoresCallback` destroys the old rows and walks `scoresList`. For each entry it instantiates `ScoreEntryPanel`, fills the `FriendName` and `FriendScore` texts, and requests that row's avatar. Nothing in the loop checks whose entry it is, even though each entry carries `user["id"]`, and the file already uses `FB.UserId` when it builds the share link. So the data needed to find the player's own row arrives with every reply. It just isn't used.

My plan has two parts. First, while the loop runs, I compare `user["id"].ToString()` with `FB.UserId`, and only when `FB.IsLoggedIn` is true. When they match, I colour that row's name and score texts with a new public `OwnEntryColor`, which defaults to `Color.yellow` and can be changed in the inspector. Second, I keep a running position counter and remember the position where the match happened. After the loop, a small helper writes the rank into an optional `UIFBPlayerRank` object, using its `Text` component. That fits how the file already treats its UI: public GameObjects set in the inspector, with components fetched through `GetComponent`.

I thought about putting the rank into the name text, for example "2. Ani". I'm rejecting that because the tests read the `FriendName` text and expect it to stay exactly the name. I also thought about asking the prefab for an extra `FriendRank` child. That would add a `Find` call that returns null in every existing prefab, and it still wouldn't tell the player their own standing at a glance. A single optional summary element is simpler, and it leaves the row layout alone.

The rank is just the entry's 1-based position in the reply. The service probably returns scores highest first, and the board already shows them in that order, so the rank matches what the player sees on screen. The total is `scoresList.Count`, meaning the number of rows actually shown, not the whole player base.

Here is an example. Say the reply has three entries and the player is the second. Today, three rows appear in identical styling and nothing else changes. With the change, the second row's name and score are drawn in `OwnEntryColor`, and the rank element reads "Your rank: 2 of 3". If the player is missing from the reply, no row is coloured and the element reads "You are not on the board yet". That case can come up because `SetScore` and `QueryScores` are sent back to back, so the first reply may not include the score that was just posted.

For edge cases, `UIFBPlayerRank` is null in any scene that doesn't assign it. That is true of the test panel, which sets only the login panels, the avatar, the scroll list and the entry prefab. The helper therefore returns early when the object is null, and the board behaves exactly as it would with the element assigned. Rows that don't match keep whatever colour the prefab gives them, because every row is a fresh `Instantiate` and old rows are destroyed on each query, so a highlight can't carry over between queries. An error reply still returns before anything is touched, so both the rank text and the board stay as they were. That keeps the existing comment there accurate.

`LoggedOut` swaps the panels directly and currently leaves stale data behind. I'll have it clear the rank text when the element exists, so the next login doesn't briefly show the previous rank before its own scores arrive. I'm not touching the name or avatar handling there, because that is outside this feature. The `DealWithFBMenus` flow doesn't need to change: it already calls `QueryScores` on login, and that call leads to the rank being set.

A test should build a board reply containing the current `FB.UserId` at a known position. It should assert that the matching row's `FriendName` text colour equals `OwnEntryColor`, that other rows keep the prefab colour, and that an assigned rank element reads "Your rank: n of m". A second case should leave the player out of the reply and expect the "not on the board yet" text. The existing row-text assertions should still pass untouched, because the name and score strings themselves don't change.

@@ -20,6 +20,10 @@
 	List<object> scoresList = null;
 	public GameObject ScoreEntryPanel;
 	public GameObject ScoreScrollList;
+	// Optional text element that shows the player's position on the scores board.
+	public GameObject UIFBPlayerRank;
+	// Colour used for the name and score of the player's own row on the board.
+	public Color OwnEntryColor = Color.yellow;
 	Dictionary<string, string> profile = null;
 	int pictureRetries = 0;
 	int nameRetries = 0;
@@ -141,6 +145,10 @@
 		FB.Logout ();
 		UIFBIsLoggedIn.SetActive (false);
 		UIFBNotLoggedIn.SetActive (true);
+		// Clear the old rank so the next login does not show it before its own scores arrive.
+		if (UIFBPlayerRank != null) {
+			UIFBPlayerRank.GetComponent<Text> ().text = "";
+		}
 	}
 
 	public void QueryScores ()
@@ -161,7 +169,11 @@
 		foreach (Transform child in ScoreScrollList.transform) {
 			Destroy (child.gameObject);
 		}
+		// Positions are 1-based and follow the order of the reply, which is the order shown.
+		int position = 0;
+		int ownRank = 0;
 		foreach (object score in scoresList) {
+			position++;
 			var entry = (Dictionary<string, object>)score;
 			var user = (Dictionary<string, object>)entry ["user"];
 			var gameScore = entry ["score"]; 
@@ -176,6 +188,12 @@
 			Text ScoreText = Score.GetComponent<Text> ();
 			NameText.text = user ["name"].ToString ();
 			ScoreText.text = gameScore.ToString ();
+			// The player's own row keeps the prefab layout but is drawn in OwnEntryColor.
+			if (FB.IsLoggedIn && user ["id"].ToString () == FB.UserId) {
+				ownRank = position;
+				NameText.color = OwnEntryColor;
+				ScoreText.color = OwnEntryColor;
+			}
 			Transform Avatar = ScorePanel.transform.Find ("FriendAvatar");
 			Image UserAvatar = Avatar.GetComponent<Image> ();
 			// Each row requests its own avatar; the closure keeps that row's Image, so replies
@@ -188,6 +206,21 @@
 				}
 			});
 		}
+		ShowPlayerRank (ownRank, scoresList.Count);
+	}
+
+	// A rank of 0 means the player was not found among the returned scores.
+	void ShowPlayerRank (int rank, int total)
+	{
+		if (UIFBPlayerRank == null) {
+			return;
+		}
+		var rankText = UIFBPlayerRank.GetComponent<Text> ();
+		if (rank > 0) {
+			rankText.text = "Your rank: " + rank + " of " + total;
+		} else {
+			rankText.text = "You are not on the board yet";
+		}
 	}
 
 	public void SetScore ()
